When an author empties a field in the editor and then fills it in again, the field comes back at the end of its JSON object instead of where it stood. Retyping a greeting or rebuilding a list therefore reshuffles a hand-authored file, and the saved document differs from the opened one even when every value is the same. A text, list, object or array field that is cleared and later written through the form helpers should return to its place among its neighbours, in nested objects too. Fields the document never had should still go last.

The class promises that a document stays the object it was opened as, and for values that holds up well. For layout it does not. SetText and SetStrings both take the field off the object when the value is empty and assign through the indexer when it is not. Assigning to a name that is present keeps its position, but assigning to one that is absent appends it. So clearing and refilling is a move, even though the author only meant to change a value.

This is an ordinary path rather than a corner. The shop form's greeting setter goes straight to SetText, and if a text box reports an empty value while someone retypes, the field is dropped for that moment. ToJson is described as the only form anything writes to disk, and the content editor takes its body from it, so the new order ends up in the authored file and any comparison of two versions shows a moved line that means nothing.

Take a document with id "smith", greeting "Hello" and an empty items array, in that order. Under the present lines, SetText with an empty string leaves id and items, and SetText with "Hello" then gives id, items, greeting. The values match the opened document and the text does not. With the new lines the second call finds that greeting belongs before items, and the result is id, greeting, items, the same as at the start.

The obvious alternative is to stop removing fields and write an empty string or empty array instead, as DisplayName already does with its empty string. I reject that because it changes what lands in the files: SetText and SetStrings are documented as removing the field, and whatever reads these documents may treat an absent field differently from an empty one. Sorting on output against a fixed list of names is worse, since it would reorder files that nobody touched and would need to know fields this editor does not own.

What I want is for each object to remember the order its names belong in. The helpers are static and receive a bare JObject, so a dictionary on the form would be out of their reach. Json.NET tokens carry annotations, which travel with the object and are not serialized, so a small private FieldOrder class attached that way fits without changing any helper signature. Callers keep compiling as they are.

The record has to be made before anything is removed, so the constructor makes it for the root and every object below it. Doing it there, and not only at the moment of clearing, also covers a field that a derived form takes off an object by itself, provided it comes back through one of these helpers. A form can also be opened on an object inside a document that is already open; dialogue nodes are probably such a case. The existing record then knows fields that have since been cleared, so RememberOrder returns early when the root already has one. That also keeps the walk from repeating each time such a form is built.

Put does the writing. A present field is assigned exactly as before. An absent field that is on record goes in front of the nearest recorded follower that still exists, and if none exists it is appended. I choose the follower rather than the predecessor because the fallback is then today's behaviour: if the last recorded field is cleared and something unrecorded now sits at the end, the field goes last as it does now, instead of jumping ahead of the newcomer.

Several cleared fields have to settle correctly whichever one returns first. With id, barter_recipes and greeting, clear the last two. Refilling greeting first finds no follower, so it is appended after id; refilling barter_recipes then finds greeting and goes in front of it. Refilling in the other order appends twice. Both give id, barter_recipes, greeting, while the present lines put greeting ahead of barter_recipes in the first case.

A name that is not on record is added to the record and then appended. That matters for new documents, which may start with very few fields: once a field has been written through a helper it has a place, and a later clear and refill returns it there. An object that appears after loading, for instance one made by Child, gets its record on the first Put or Drop that touches it. If a whole nested object is removed and made again, its position in the parent is restored, but the new object starts empty and has no memory of the old one's inner order. I think that is acceptable.

Child and ArrayOf need care because they return the instance they have just stored, and callers go on to fill it, as the equipment_colors lookup in the NPC form likely does. If the insertion stored a copy, those writes would vanish. Json.NET copies a token only when it already has a parent, and the fresh JObject or JArray has none when it goes into the new JProperty, so the returned object is the attached one. A value of the wrong type at the name is still replaced where it stands, since the property is present.

There is a limit to this. A derived form that assigns a field straight onto Root bypasses Put, so such a field, if it is removed and set again, still goes last. Number and flag setters probably work that way, and that has to be checked separately. I keep the new helpers private for now so that they cannot clash with a name in a derived form.

Tests should pin the clear and refill round trip by comparing ToJson before and after, for a text and for a string list, in the first, middle and last position. They should cover two cleared fields refilled in both orders, a nested object, a second form opened on a nested object after a field in it was cleared, and a new field landing last. One more should write into the result of Child with make set, after that child was removed, and find the value in the document.

@@ -12,7 +12,8 @@
     /// it is, and stays that object: fields the editor owns are read and
     /// written through these helpers, and anything it does not own is never
     /// touched. (A typed round trip would silently drop every field a later
-    /// engine version adds.)
+    /// engine version adds.) A field that is cleared and later written again
+    /// through the helpers goes back to its place among its neighbours.
     /// </summary>
     public abstract class JsonForm
     {
@@ -20,6 +21,7 @@
         {
             // The helpers take Root as given, so a null document is rejected here, once.
             Root = root ?? throw new ArgumentNullException(nameof(root));
+            RememberOrder(Root);
         }
 
         /// <summary>The document, as it was opened.</summary>
@@ -30,7 +32,7 @@
         {
             get => Text(Root, "display_name");
             // Unlike SetText, clearing the name writes "" instead of removing the field.
-            set => Root["display_name"] = (JToken)(value ?? string.Empty);
+            set => Put(Root, "display_name", (JToken)(value ?? string.Empty));
         }
 
         /// <summary>Pretty JSON, the only form anything writes to disk.</summary>
@@ -47,8 +49,8 @@
             // Writers throw on a null object, while the readers above treat a null object as
             // absent.
             if (o == null) throw new ArgumentNullException(nameof(o));
-            if (string.IsNullOrEmpty(value)) o.Remove(name);
-            else o[name] = (JToken)value;
+            if (string.IsNullOrEmpty(value)) Drop(o, name);
+            else Put(o, name, (JToken)value);
         }
 
         // An integer at name; fallback when absent, not an integer, or too
@@ -87,7 +89,7 @@
             if (found != null) return found;
             if (!make) return null;
             found = new JObject();
-            o[name] = found;
+            Put(o, name, found);
             return found;
         }
 
@@ -99,7 +101,7 @@
             if (found != null) return found;
             if (!make) return null;
             found = new JArray();
-            o[name] = found;
+            Put(o, name, found);
             return found;
         }
 
@@ -120,8 +122,68 @@
             // ordinal, so "a" and "A" both stay. For example, ["b", "", "a", "b"] becomes ["b",
             // "a"].
             var distinct = (values ?? System.Linq.Enumerable.Empty<string>()).Where(v => !string.IsNullOrEmpty(v)).Distinct(StringComparer.Ordinal).ToList();
-            if (distinct.Count == 0) o.Remove(name);
-            else o[name] = (JToken)new JArray(distinct);
+            if (distinct.Count == 0) Drop(o, name);
+            else Put(o, name, new JArray(distinct));
+        }
+
+        // The field names of one object, in the order they belong in. A name stays here after its
+        // field is cleared. It is kept on the object as an annotation, which is never written out.
+        private sealed class FieldOrder
+        {
+            public readonly List<string> Names;
+
+            public FieldOrder(IEnumerable<string> names)
+            {
+                Names = names.ToList();
+            }
+        }
+
+        // Records the order of root and of every object below it.
+        private static void RememberOrder(JObject root)
+        {
+            // A form may open an object inside a document that is already open. The record made
+            // first can name fields that have since been cleared, so it is the one to keep.
+            if (root.Annotation<FieldOrder>() != null) return;
+            foreach (var o in root.DescendantsAndSelf().OfType<JObject>()) OrderOf(o);
+        }
+
+        // The recorded names of o, taken from its present fields when there is no record yet.
+        private static List<string> OrderOf(JObject o)
+        {
+            var order = o.Annotation<FieldOrder>();
+            if (order == null)
+            {
+                order = new FieldOrder(o.Properties().Select(p => p.Name));
+                o.AddAnnotation(order);
+            }
+            return order.Names;
+        }
+
+        // Writes value at name. A present field keeps its position, a cleared one returns to its
+        // recorded place, and a new one goes last.
+        private static void Put(JObject o, string name, JToken value)
+        {
+            var order = OrderOf(o);
+            var place = order.IndexOf(name);
+            if (place < 0) order.Add(name);
+
+            JProperty next = null;
+            if (place >= 0 && o.Property(name) == null)
+            {
+                // The nearest recorded follower that still exists. For example, with a, b, c on
+                // record and only a and c present, b goes in front of c.
+                next = order.Skip(place + 1).Select(n => o.Property(n)).FirstOrDefault(p => p != null);
+            }
+
+            if (next == null) o[name] = value;
+            else next.AddBeforeSelf(new JProperty(name, value));
+        }
+
+        // Removes name, making sure its place is on record first.
+        private static void Drop(JObject o, string name)
+        {
+            OrderOf(o);
+            o.Remove(name);
         }
     }
 }
